When a test in the logger suite names a settings element that doesn't exist, the failure says nothing useful. A misspelt name passed to the settings-edit helper surfaces as a bare NullReferenceException. So do the direct edits of the RPi3 and RPi1 elements. A missing Label7 in the saved settings shows up only as "expected {IsTx}, got null". The failure should name the missing element and the element it was looked up under, so a typo or a renamed setting is obvious at once. A test should also pin that behaviour down.

The `Setup` helper builds an edit of the form `settings.Element("FreqEZSetup").Element(name).Value = value`. Its own doc comment admits what happens with a wrong name: `Element` returns null and the assignment throws. That exception is a NullReferenceException. Its message is the generic object-reference text, and it names neither `FreqEZSetup` nor the requested child. The same chained `Element(...).Element(...)` pattern appears in three more places. One is the RPi3 enabling lambda (`RPi3` / `RPi3IsEnabled`). Another is the `{IsR2}` label lambda (`RPi1` / `Label10`). The last is the reload check in `TxMacroLabelFollowsTransmit` (`RPi1` / `Label7`).

The reload check fails differently. It casts the result to string with `(string)...Element("Label7")`. If `RPi1` exists but `Label7` does not, the cast yields null and the assertion reports Expected "{IsTx}", Actual null. That reads exactly like "the console saved nothing" or "the console saved an empty label". It does not distinguish a missing element from a wrong value. If `RPi1` itself is missing, it again becomes a NullReferenceException. So the same underlying mistake produces two unhelpful failure shapes, depending on where it happens.

These edits probably run inside `ConsoleHost` while it prepares the settings file, before the console starts. When one of them throws, the stack trace points into a lambda, and the message does not say which of the several names was wrong. Both `Setup("EZSource", ...)` and `Setup("SingleOpProfile", ...)` can sit in one lambda, as in `AutoN1MMRadio2ReadsN1MM2Source`. The reader then cannot tell from the message which of the two failed.

I want one small lookup in this file that every one of these places goes through. It takes a parent element and a child name and returns the child. If the child is missing, it throws an ArgumentException whose message holds both names, in the form "<parent> has no <child> element". I use ArgumentException because the caller handed in a name that doesn't fit the document. I put the name into the message itself and don't rely only on the parameter name, because test output shows the message.

Another option the code suggests is null-conditional access (`?.`) in the chains. That would turn the crash into a silent no-op: a misspelt `SingleOpProfile` would leave the profile at its default, and the SO2B tests would fail later for a confusing reason. Checking each reload for null with `Assert.NotNull` would help the `Label7` case but not the edits run inside `ConsoleHost`. A single throwing lookup covers both, and keeps each call site one line.

`Setup` becomes two nested lookups: first `FreqEZSetup` under the settings root, then the named child under it. The doc comment's last sentence is now false, so it changes to say a missing element is reported by name. Its first sentence, about returning an edit rather than applying it, still holds and stays. The RPi3 lambda and the `{IsR2}` lambda use the same two-step lookup with their own names. The comment above the RPi3 test still reads correctly.

For the reload check, I look up `RPi1` and then `Label7` and compare against `.Value` instead of the string cast. Where the element exists, `(string)element` and `element.Value` give the same text, so the assertion still checks exactly what it checks today. The only difference is when the element is missing. Then the test fails with a message naming `Label7` under `RPi1`, instead of reporting null as the actual value. That makes the check stricter, not looser. A settings file that dropped the label element used to fail as a value mismatch and now fails as a missing element, which is still a failure.

Take two examples. `Setup("EZSorce", "Auto/N1MM")` applied to a document whose `FreqEZSetup` holds only `EZSource` throws NullReferenceException today, with no name in the message. With the lookup, it throws ArgumentException whose message contains "<FreqEZSetup> has no <EZSorce> element". Applied to a bare `<Settings/>` root, it stops one level earlier with "<Settings> has no <FreqEZSetup> element". For the reload, a saved file whose `RPi1` lacks `Label7` gives "Expected: {IsTx} Actual: (null)" today. It will give an exception whose message contains "<RPi1> has no <Label7> element".

The message includes `parent.Name`, which for the loaded settings file is whatever its root is called. For the `Setup` chain it is `FreqEZSetup`. I build it with plain string concatenation rather than interpolation, to stay with constructs that already work at whatever language level this project targets. ArgumentException with a paramName may append a parameter suffix to `Message`. The new test only checks that the message contains the names, so the suffix doesn't matter.

The new test exercises `Setup` directly on small hand-built documents and needs no `ConsoleHost`, so it stays fast and independent of the console. It asserts several things: a misspelt child throws ArgumentException with both names in the message; the document is left untouched, with `EZSource` still holding its original value; and a document missing `FreqEZSetup` entirely reports that name. `Assert.Throws<T>` matches the exact type, which is what I want. A subclass or a NullReferenceException slipping through would fail the test.

Existing valid calls keep working unchanged. Every name the tests pass today is one they already rely on existing, so the lookup returns the same element `Element` did and the assignment lands in the same place. No test's expectations on button texts, labels, pane lines or messages change. `ConsoleHost`'s interface is not touched. Only this file's own helper and its call sites route through the new lookup.

I leave the elements inside the `SO2RConfig` string alone, along with the config strings and everything the console itself parses. Those are data handed to the program under test, not lookups the tests perform. The only edge I see is a null parent. The settings root passed into each edit probably is never null, and each lookup's own result feeds the next, so a null can only come from a missing element, which now throws first.

@@ -23,10 +23,23 @@
 
         /// <summary>
         /// Returns an edit instead of applying it, so it can go straight to ConsoleHost or be
-        /// combined with others in one lambda. If FreqEZSetup has no element of that name, Element
-        /// returns null and the assignment throws.
+        /// combined with others in one lambda. If the settings have no FreqEZSetup, or FreqEZSetup
+        /// has no element of that name, the edit throws an ArgumentException naming the missing
+        /// element and its parent.
         /// </summary>
-        static System.Action<XElement> Setup(string name, string value) => settings => settings.Element("FreqEZSetup").Element(name).Value = value;
+        static System.Action<XElement> Setup(string name, string value) => settings => Child(Child(settings, "FreqEZSetup"), name).Value = value;
+
+        /// <summary>
+        /// Element that reports a missing child by name, with its parent, instead of returning
+        /// null for the next call to trip over.
+        /// </summary>
+        static XElement Child(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+                throw new System.ArgumentException("<" + parent.Name + "> has no <" + name + "> element", nameof(name));
+            return child;
+        }
 
         // The frequency picks the FREQSource outputs of the default config, which the RPi then reports
         [Fact]
@@ -63,7 +76,7 @@
         {
             // The edit enables RPi3. FREQ5 here lists outputs 5 and 35, and 35 is the output
             // checked once that controller answers.
-            using (ConsoleHost host = new ConsoleHost(settings => settings.Element("RPi3").Element("RPi3IsEnabled").Value = "true",
+            using (ConsoleHost host = new ConsoleHost(settings => Child(Child(settings, "RPi3"), "RPi3IsEnabled").Value = "true",
                 "<CONFIG><FREQSource><FREQ5>1400000-1450000,5,35</FREQ5></FREQSource></CONFIG>", rpi: "").Start())
             {
                 host.StartRPi("127.0.0.4");
@@ -178,9 +191,10 @@
                 host.AssertText("lblTx1", "TX");
 
                 // Closing writes the settings, so the reloaded file must hold the typed macro
-                // text, not the displayed {T}.
+                // text, not the displayed {T}. A missing RPi1 or Label7 is reported by name
+                // rather than as a null value.
                 host.Close();
-                Assert.Equal("{IsTx}", (string)XElement.Load(ConsoleHost.SettingsPath).Element("RPi1").Element("Label7"));
+                Assert.Equal("{IsTx}", Child(Child(XElement.Load(ConsoleHost.SettingsPath), "RPi1"), "Label7").Value);
             }
         }
 
@@ -191,7 +205,7 @@
             using (ConsoleHost host = new ConsoleHost(settings =>
             {
                 Setup("SingleOpProfile", "SO2A")(settings);
-                settings.Element("RPi1").Element("Label10").Value = "{IsR2}";
+                Child(Child(settings, "RPi1"), "Label10").Value = "{IsR2}";
             }, SO2RConfig, rpi: "").Start())
             {
                 host.Log("TXFreq=1420000");
@@ -218,5 +232,21 @@
                 host.AssertPane("Ping enabled RPi(s), Auto/FREQ Keep-Alive packets", 9000);
             }
         }
+
+        // A misspelt or missing setting is reported by name instead of as a NullReferenceException
+        [Fact]
+        public void SetupReportsMissingSettingByName()
+        {
+            XElement settings = new XElement("Settings", new XElement("FreqEZSetup", new XElement("EZSource", "Auto/FREQ")));
+            System.ArgumentException missing = Assert.Throws<System.ArgumentException>(() => Setup("EZSorce", "Auto/N1MM")(settings));
+            Assert.Contains("EZSorce", missing.Message);
+            Assert.Contains("FreqEZSetup", missing.Message);
+            // The failed edit leaves the existing setting untouched
+            Assert.Equal("Auto/FREQ", Child(Child(settings, "FreqEZSetup"), "EZSource").Value);
+
+            // Without FreqEZSetup at all, the report stops at that level
+            missing = Assert.Throws<System.ArgumentException>(() => Setup("EZSource", "Auto/N1MM")(new XElement("Settings")));
+            Assert.Contains("<Settings> has no <FreqEZSetup> element", missing.Message);
+        }
     }
 }
